When a mark exactly equals a historical record, the short record text produced for the scoreboard is the same one shown when the record is broken. The comments attached to the result treat the two differently: an equalled record gets its own tie comment. Spectators can therefore be told a record has fallen when it has only been matched. The scoreboard text should use the tie abbreviation for an exactly equalled record whenever one is available, and otherwise stay as it is today. Broken records, and the comments saved with results, must not change.

GetRekidaiCommentVGA picks one abbreviation for a mark. Inside its loop, once an entry of m_RekidaiList has passed the eligibility checks, it tests whether dcmParamKiroku is greater than or equal to that entry's REKIDAIKIROKU. If so, it takes that entry's own COMMENTRYAKU and stops. One comparison covers both beating and equalling the record, so the returned text cannot tell the two apart.

The methods that build the result comments do tell them apart. Both MakeRekidaiCommentForCombine and MakeRekidaiComment have a separate branch for exact equality. In it they look up the entry's COMMENTNO in m_RekidaiKirokuCommentMasterList and add the number of the entry directly after it. The program therefore already has a rule for what a tie is called. The scoreboard path simply never asks for it.

I know that the board-sending code calls GetRekidaiCommentVGA twice, once with a single attempt's SIGITI and once with the athlete's KIROKU, and appends the result to the text it builds. Both calls should gain the tie wording, and neither needs a new argument, because the method already receives the mark and can see the stored record. Keeping the signature also means no caller has to change.

The tie rule currently exists as two copies that differ only in the list they read and the variables they fill. Putting a third copy into the scoreboard method would work, but then a later change to how ties are named could reach the result comments and miss the board, which is the very mismatch I want to remove. I prefer one private method that takes a comment number and returns the tie comment number as text, with all three places calling it.

Returning text rather than a number suits the callers. The two comment builders concatenate the value into a comma-separated string, and GetCommentString takes a string of comment numbers. An empty string is then a natural way to say that no tie comment exists, and it spares me a sentinel number that might collide with a real COMMENTNO.

The shared method has to keep every condition of the present branches. A null or empty master list gives nothing. A number that is not in the list gives index -1 and nothing. A number that matches the last entry has no follower and also gives nothing. In any other case the answer is the COMMENTNO at index + 1. I write the conditions as early returns, which is the exact inverse of the present test of 0 <= index together with index + 1 differing from the count.

For the board I need an abbreviation, not a number. I could read a text field from the master entry itself, but the lines I am touching only rely on its COMMENTNO, so I would be guessing at the rest. GetCommentString already turns comment numbers into the abbreviations used for COMMENTRYAKU elsewhere in the program. Going through it should keep the board's wording the same as the wording of the result comment, which is the point of the exercise.

When no tie abbreviation can be found, I keep the entry's own COMMENTRYAKU. The alternative is to return nothing, which would follow the comment builders more literally, since they add nothing in that case. But it would make text disappear from the board where some appears today, and an incomplete master list should not cost the operator the whole notice. So the entry's abbreviation is assigned first, and only a non-empty tie abbreviation replaces it.

Take master numbers 21, 22 and 23 in that order, with 22 abbreviated NR and 23 abbreviated =NR, and an eligible entry numbered 22 whose REKIDAIKIROKU is 10.5. For a mark of 10.5 the present comparison succeeds and the method returns NR. With the new lines the comparison still succeeds and NR is assigned. The equality test then holds, the tie lookup gives 23, and the method returns =NR. For a mark of 10.6 the equality test fails, so NR comes back both before and after.

A mark of 10.2 against entries at 10.5 and then 10.0 shows that selection does not move. The first entry fails the comparison, the second one passes without being equal, and its own abbreviation is returned as now. If instead the mark is 10.5, the first entry is tied and the second is beaten. I keep stopping at the first entry that qualifies, so the board names the tie on the first entry and does not go on to the record that was beaten. That is the same entry the method settles on today, only worded correctly.

The comment builders must give the same results as before. With the same master list, a tie on 22 puts 23 into strTmpComment or tmpComment, and a second tie is still joined with a comma. A tie on 23 adds nothing and leaves the return flag alone. The flag is set only inside the branch where a number was actually found, so a tie without a follower still does not count as an addition.

Equality on decimal values is safe to use here, because decimal compares by numeric value: 10.5 and 10.50 are equal, and there is no binary rounding to worry about. The two builders already rely on the same comparison, so the board and the result comment agree on what a tie is as long as they are given the same mark and the same stored record.

The one thing outside this method that I would still check is the room the board has for this text. A tie abbreviation is probably a little longer than the plain one, and if the receiving side expects a fixed width, the longer text could be cut or could push later fields along. The abbreviations probably come from the same comment table that already feeds the other texts, so I expect no surprise in character set, but the length deserves a look on a real display.

Tests should pin down the scoreboard result for a mark above, equal to and below a stored record, then a tie on the last master entry, on a number missing from the list, and with an empty master list, all three of which must still return the entry's own abbreviation. One case should tie the first entry while beating the second. For both comment builders, a tie in the middle of the master list and one on its last entry are enough to show that sharing the rule leaves their output alone. The notes beside the code also need attention, since the remark about how the scoreboard method accepts a tie no longer says enough once ties get their own wording.

@@ -7,7 +7,8 @@
  * with entries of m_RekidaiList or, for combined entries, with the m_RekidaiListEx entry found
  * through SQL_SEL0640, then add or strip comment numbers. Both strings are then rebuilt from
  * m_DataSEL060a rows in PRINTNO order, with m_RekidaiKirokuCommentMasterList deciding tie comments
- * and which numbers the remove methods strip.
+ * and which numbers the remove methods strip. GetRekidaiCommentVGA applies the same tie rule to the
+ * single abbreviation it returns for the scoreboard.
  */
 using System;
 using System.Collections.Generic;
@@ -211,6 +212,41 @@
 
 
         /// <summary>
+        /// 説明:
+        /// 歴代記録と同じ記録(タイ記録)の場合のコメント番号を取得する
+        ///
+        /// パラメーター:
+        /// 名前               型       入力/出力  説明
+        /// --------------------------------------------------------
+        /// intParamCommentNo  int      入力    歴代記録のコメント番号
+        ///
+        /// 戻り値:
+        /// タイ記録のコメント番号文字列(該当なしの場合は空文字列)
+        /// </summary>
+        private string GetTieCommentNo(int intParamCommentNo)
+        {
+            //歴代記録に関係する記録コメントマスターの取得
+            if (m_RekidaiKirokuCommentMasterList == null || m_RekidaiKirokuCommentMasterList.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // The tie comment is the master entry that directly follows the matching one, so the
+            // order of m_RekidaiKirokuCommentMasterList decides it.
+            int index = m_RekidaiKirokuCommentMasterList.FindIndex(n => { return n.COMMENTNO == intParamCommentNo; });
+
+            // There is no tie comment when the number is not in the master list (index -1) or
+            // matches its last entry. Example: with master numbers 21, 22, 23, a tie on 22 gives
+            // "23" and a tie on 23 gives an empty string.
+            if (index < 0 || index + 1 == m_RekidaiKirokuCommentMasterList.Count)
+            {
+                return string.Empty;
+            }
+
+            return m_RekidaiKirokuCommentMasterList[index + 1].COMMENTNO.ToString();
+        }
+
+        /// <summary>
         /// 文字列変数の配列を結合
         /// </summary>
         /// <param name="str"></param>
@@ -327,25 +363,18 @@
                         // so that list's order decides the tie comment.
                         if (lstRekidaiInf[i].REKIDAIKIROKU == dcmParamKiroku)
                         {
-                            //歴代記録に関係する記録コメントマスターの取得
-                            if (m_RekidaiKirokuCommentMasterList != null && m_RekidaiKirokuCommentMasterList.Count != 0)
+                            string strTieNo = GetTieCommentNo(lstRekidaiInf[i].COMMENTNO);
+
+                            // Nothing is added for this tie when it has no tie comment.
+                            if (!String.IsNullOrEmpty(strTieNo))
                             {
-                                int index = m_RekidaiKirokuCommentMasterList.FindIndex(n => { return n.COMMENTNO == lstRekidaiInf[i].COMMENTNO; });
-
-                                // Nothing is added for this tie when the number is not in the
-                                // master list (index -1) or matches its last entry. Example: with
-                                // master numbers 21, 22, 23, a tie on 22 adds 23 and a tie on 23
-                                // adds nothing.
-                                if (0 <= index && index + 1 != m_RekidaiKirokuCommentMasterList.Count)
+                                if (!String.IsNullOrEmpty(strTmpComment))
                                 {
-                                    if (!String.IsNullOrEmpty(strTmpComment))
-                                    {
-                                        strTmpComment += ',';
-                                    }
-
-                                    strTmpComment += m_RekidaiKirokuCommentMasterList[index + 1].COMMENTNO.ToString();
-                                    bolRet = true;
+                                    strTmpComment += ',';
                                 }
+
+                                strTmpComment += strTieNo;
+                                bolRet = true;
                             }
                         }
                     }
@@ -556,6 +585,8 @@
         /// <summary>
         /// 説明:
         /// 歴代記録情報を取得する
+        /// 歴代記録と同じ記録の場合は、タイ記録のコメント略称を返す
+        /// (タイ記録のコメントが無い場合は、歴代記録のコメント略称を返す)
         ///
         /// パラメーター:
         /// 名前                  型               入力/出力  説明
@@ -581,12 +612,24 @@
                 if (m_rckRekidaiCheckerObj.RekidaiCheck(m_RekidaiList[i].COMMENTRYAKU, untParamKyougishaInf.KOJINSYOZOKUTIMEI, untParamKyougishaInf.SEINEN) &&
                     m_rckRekidaiCheckerObj.RekidaiCheck1879(comp.StartPeriod, m_RekidaiList[i].COMMENTRYAKU, untParamKyougishaInf.KOJINSYOZOKUTIMEI, untParamKyougishaInf.SEINEN, untParamKyougishaInf.GAPPI))
                 {
-                    // Unlike MakeRekidaiComment, this also accepts a tie. Example: with entries at
-                    // 10.5 then 10.0 and a record of 10.2, the first entry is skipped and the
-                    // second one's abbreviation is returned.
+                    // Beating or equalling the stored value both end the search here. Example: with
+                    // entries at 10.5 then 10.0 and a record of 10.2, the first entry is skipped
+                    // and the second one's abbreviation is returned.
                     if (dcmParamKiroku >= m_RekidaiList[i].REKIDAIKIROKU)
                     {
                         strTmpRekidaiStr = m_RekidaiList[i].COMMENTRYAKU;
+
+                        // An exact tie shows the tie comment's abbreviation instead. The entry's
+                        // own abbreviation stays when no tie abbreviation is found.
+                        if (dcmParamKiroku == m_RekidaiList[i].REKIDAIKIROKU)
+                        {
+                            string strTieRyaku = GetCommentString(GetTieCommentNo(m_RekidaiList[i].COMMENTNO));
+                            if (!String.IsNullOrEmpty(strTieRyaku))
+                            {
+                                strTmpRekidaiStr = strTieRyaku;
+                            }
+                        }
+
                         break;
                     }
                 }
@@ -637,21 +680,17 @@
                     // there is one.
                     if (m_RekidaiList[i].REKIDAIKIROKU == dcmParamKiroku)
                     {
-                        //歴代記録に関係する記録コメントマスターの取得
-                        if (m_RekidaiKirokuCommentMasterList != null && m_RekidaiKirokuCommentMasterList.Count != 0)
-                        {
-                            int index = m_RekidaiKirokuCommentMasterList.FindIndex(n => { return n.COMMENTNO == m_RekidaiList[i].COMMENTNO; });
-
-                            if (0 <= index && index + 1 != m_RekidaiKirokuCommentMasterList.Count)
+                        string strTieNo = GetTieCommentNo(m_RekidaiList[i].COMMENTNO);
+
+                        if (!String.IsNullOrEmpty(strTieNo))
+                        {
+                            if (!String.IsNullOrEmpty(tmpComment))
                             {
-                                if (!String.IsNullOrEmpty(tmpComment))
-                                {
-                                    tmpComment += ',';
-                                }
-
-                                tmpComment += m_RekidaiKirokuCommentMasterList[index + 1].COMMENTNO.ToString();
-                                retComment = true;
+                                tmpComment += ',';
                             }
+
+                            tmpComment += strTieNo;
+                            retComment = true;
                         }
                     }
                 }
